OnValidationSuccessful and OnTransactionFeeFetched, the outgoing view callbacks that carry a map and a Payload, leave local references behind when the Java side throws. Nothing keeps the Payload reachable during its call either. Release the references however the call ends, and keep the Payload valid throughout.

Both methods create local references, pass them to CallVoidMethod and delete them on the lines after it. That cleanup only runs when the call returns normally. A Java exception in the callee surfaces as a managed exception from CallVoidMethod, so control leaves before DeleteLocalRef. The references then last until the surrounding native frame ends, and on a long-lived managed thread that may be a very long time. For OnValidationSuccessful the leaked reference is the one from ToLocalJniHandle, so it pins a whole map. OnTransactionFeeFetched has a second gap: p1 contributes only its raw Handle to the argument array, and nothing uses p1 after that read. If the caller holds no other reference, the collector is free to finalize the wrapper and release the handle while Java is still running.

I put each call in a try block with the deletions in finally, and do not catch anything, so the caller still sees the same exception. Copying the Payload into a fresh local reference would also protect it, but that means one more reference to create and delete when the object already has a handle. GC.KeepAlive(p1) after the call is enough, and System already supplies GC. Argument setup stays ahead of the try block. The cast on p1 sits there too, but p1 is already typed as Payload, which is probably a Java.Lang.Object, so I don't expect that cast to fail.

Take a one-entry map and a Java listener that throws. Today native_p0 is never deleted, and a hundred such calls in one frame leave a hundred references. With the finally block each call deletes its own reference and none remain. For OnTransactionFeeFetched("10", payload, "USD") with a throwing listener, native_p0 and native_p2 both stay behind today; afterwards both are deleted and payload stays reachable until the call is over. A null Payload still goes across as a zero handle, and KeepAlive accepts null.

A test should use a Java listener that throws, check that the exception still reaches the caller from both methods, and repeat the calls often enough in one frame to expose any growth in local references. The collection race is hard to trigger on demand, so a collection forced inside the listener is the closest useful check. The callbacks that pass only strings probably clean up in the same unguarded way; I leave them alone here because the map and the Payload are the heavier and riskier arguments.

@@ -121,8 +121,14 @@
                 IntPtr native_p0 = Android.Runtime.JavaDictionary<string, ViewObject>.ToLocalJniHandle(p0);
                 JValue* __args = stackalloc JValue[1];
                 __args[0] = new JValue(native_p0);
-                JNIEnv.CallVoidMethod(Handle, id_onValidationSuccessful_Ljava_util_HashMap_, __args);
-                JNIEnv.DeleteLocalRef(native_p0);
+                try
+                {
+                    JNIEnv.CallVoidMethod(Handle, id_onValidationSuccessful_Ljava_util_HashMap_, __args);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(native_p0);
+                }
             }
 
             /// <summary>
@@ -408,9 +414,17 @@
                 // must be a Java.Lang.Object, or the cast throws InvalidCastException.
                 __args[1] = new JValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
                 __args[2] = new JValue(native_p2);
-                JNIEnv.CallVoidMethod(Handle, id_onTransactionFeeFetched_Ljava_lang_String_Lcom_brilebex_raveandroid_rave_java_commons_Payload_Ljava_lang_String_, __args);
-                JNIEnv.DeleteLocalRef(native_p0);
-                JNIEnv.DeleteLocalRef(native_p2);
+                try
+                {
+                    JNIEnv.CallVoidMethod(Handle, id_onTransactionFeeFetched_Ljava_lang_String_Lcom_brilebex_raveandroid_rave_java_commons_Payload_Ljava_lang_String_, __args);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(native_p0);
+                    JNIEnv.DeleteLocalRef(native_p2);
+                    // p1 only lends its handle, so it must stay reachable until the call is over.
+                    GC.KeepAlive(p1);
+                }
             }
 
             private static Delegate? cb_onTransferDetailsReceived_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_;
